The logo splash measures its timing in Update calls, not in time. Its wipe, its line of text and its Finish event all hang on counts like 45, 95, 125 and 210. With a variable time step, or on a machine that falls behind, the splash runs at a different speed. At half the update rate it lasts about seven seconds instead of three and a half.

The sequence should follow elapsed game time, so it looks and lasts the same whatever the update rate. It should also keep its present look and order.

Today Update increments an int Frames once per call, and everything else is keyed to that count. While Frames is between 46 and 94 inclusive, Move grows by 2% of HeaderEdges.Width per call. Finish is raised on every call once Frames is above 70 * 3. Draw shows the line of text once Frames is above 125. The header comment says this outright: the timing follows the number of updates run, not elapsed time. The GameTime parameter of Update is passed to base.Update but never read. So the pace of the splash depends entirely on how often the game calls Update.

Under a fixed 60 Hz step that might look fine, but nothing guarantees it. If the game turns off the fixed time step, or the machine cannot keep up, the splash slows down or speeds up. Take 30 updates per second as an example. The 49 steps of the wipe then take about 1.6 seconds instead of about 0.8, and Finish only starts firing after 211 updates, roughly seven seconds in. At a high uncapped rate the whole splash would flash past. The fix is to measure the sequence in seconds.

My plan is to replace Frames with a double Elapsed. Update adds gameTime.ElapsedGameTime.TotalSeconds to it, and Draw only reads it, as it reads Frames now. The thresholds become named constants in seconds, picked to match what a 60 Hz game sees today. RevealStart is 0.75, RevealDuration is 0.8, TextStart is 2.1 and FinishTime is 3.5. Naming them beats scattering new literals like 0.75 through Update and Draw, which is how 70 * 3 ended up unexplained.

For Move, I could keep the incremental style and add 2% of the width scaled by the elapsed delta while the clock is inside the window. That keeps the accumulate-and-stop shape, but the final width would then depend on how the deltas fall against the window edges. It could overshoot or stop short of 98%. Instead I compute Move directly from the clock. The progress is (Elapsed − RevealStart) / RevealDuration, clamped to 0..1 with MathHelper.Clamp, which is already in Microsoft.Xna.Framework. Move is MaxReveal (0.98) times that progress times HeaderEdges.Width. It is 0 before the wipe and rises linearly during it. Afterwards it sits at exactly 98% of the header width, so the end state matches today.

One edge case matters with a time-based clock: a single very long update. The first Update after LoadContent, or one after the window was dragged or the game was paused by the OS, can report a large ElapsedGameTime. Summed as-is, one such step could jump straight past the wipe and the text, and the player would see only the finished logo. I cap each step at a MaxStep of 0.1 seconds. A stall then costs at most a tenth of a second of the sequence, while ordinary frame times, far below that, pass through untouched.

The order within Update stays the same. The Finish check runs first against the clock as it stood before this call, and the clock advances afterwards. Finish keeps being raised on every later update once the threshold is passed, exactly as documented today. The game's menu-creation handler is subscribed to this event, and it may well rely on that repetition or cope with it. Changing it to fire once is a separate decision I do not want to fold into this one. The doc comment on Finish needs rewording to speak of FinishTime seconds instead of "Frames passes 210". The doc comment on Move needs the same, because it says Move stays 0 until frame 46. Draw keeps its layer order and cropping. Only the text condition changes, to Elapsed >= TextStart, and its comment changes to speak of seconds.

Here is an example with a 500-pixel header at a steady 60 Hz. Today Move reaches 10 on the 47th update, grows by 10 per call, and stops at 490 after the 95th. With the new lines, Elapsed is about 0.783 after 47 updates. The progress is about 0.042 and Move about 20; it reaches 490 once Elapsed hits 1.55, around the 93rd update. The line of text shows from about the 126th update either way. Finish starts at about 3.5 seconds, near the 211th update, as now, give or take a step from floating-point rounding of the sum.

Now the same header at 30 Hz. Today Move grows by 10 every second update's worth of time and reaches 490 only after about 3.2 seconds of wall time, and Finish waits seven seconds. With the new lines each update adds 1/30. Move is about 31 after 24 updates (0.8 s) and reaches 490 at 1.55 s. The text shows at 2.1 s and Finish at 3.5 s, the same timeline as at 60 Hz, only sampled less often.

Callers are unaffected in shape. The constructor, the OnFinish delegate and the Finish event keep their names and signatures, and the component is still added to the game's Components exactly once. A test could drive Update with hand-made GameTime values. It should pin down several things. Move stays 0 before 0.75 seconds. It equals 0.98 × HeaderEdges.Width from 1.55 seconds on, at both 1/60 and 1/30 second steps. Finish is first raised on the first update after the clock reaches 3.5 seconds, and on every one after that. A single update reporting several seconds advances the clock by only 0.1. LoadContent must still run before the first Update, since Move reads HeaderEdges.Width on every call now, not only inside the window.

The header comment at the top of the file also has to change. It claims the timing follows the number of updates run, not elapsed time, which becomes the opposite of the truth. It should describe the seconds-based clock, the cap on a single step, and the same LoadContent requirement.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed logo splash: a counter advanced once per Update reveals three logo layers from the
+ * Plays a timed logo splash: a clock of elapsed game time reveals three logo layers from the
  * left between two fixed header layers, shows a line of text near the bottom late in the sequence,
- * and then raises Finish. Update owns all timing state (Frames and Move) and Draw only reads it,
- * so the timing follows the number of updates run, not elapsed time. LoadContent must run first,
+ * and then raises Finish. Update owns all timing state (Elapsed and Move) and Draw only reads it,
+ * so the sequence lasts the same number of seconds whatever the update rate; each step added to
+ * the clock is capped so that one long stall cannot skip the wipe. LoadContent must run first,
  * since Update reads HeaderEdges.Width and Draw uses every texture.
  */
 using Microsoft.Xna.Framework;
@@ -19,16 +20,29 @@
         }
 
         /// <summary>
-        /// Raised from Update on every call once Frames passes 210, not just once, so handlers
-        /// receive it again on each later update.
+        /// Raised from Update on every call once the splash has run FinishTime seconds, not just
+        /// once, so handlers receive it again on each later update.
         /// </summary>
         public event OnFinish Finish;
 
         public delegate void OnFinish();
-        int Frames = 0;
         /// <summary>
-        /// Width in pixels of the revealed part of the cropped layers; it stays 0 until frame 46,
-        /// so none of them shows before then.
+        /// Seconds of game time the splash has been showing, summed from each Update's elapsed
+        /// time so the sequence runs at the same pace whatever the update rate.
+        /// </summary>
+        double Elapsed = 0;
+        // Timings of the sequence, in seconds of game time.
+        const double RevealStart = 0.75;      // the wipe of the cropped layers begins
+        const double RevealDuration = 0.8;    // how long the wipe takes
+        const float MaxReveal = 0.98f;        // share of the header width shown once the wipe ends
+        const double TextStart = 2.1;         // the line of text appears
+        const double FinishTime = 3.5;        // Finish starts being raised
+        // Longest single step added to Elapsed, so one long update (such as the first after
+        // loading) cannot jump past the wipe.
+        const double MaxStep = 0.1;
+        /// <summary>
+        /// Width in pixels of the revealed part of the cropped layers; it stays 0 until RevealStart
+        /// seconds have passed, so none of them shows before then.
         /// </summary>
         float Move = 0;
         Texture2D HeaderEdges, HeaderMiddle, LogoMiddle, LogoSecondPortion, LogoWaves;
@@ -48,18 +62,19 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Frames > 70 * 3)
+            if (Elapsed >= FinishTime)
             {
                 if (Finish != null)
                     Finish();
             }
-            if (Frames > 45 && Frames < 95)
-            {
-                // Runs for frames 46 through 94, 49 steps of 2% of the header width, so Move stops
-                // at 98% of it; a 500-pixel header adds 10 per step and ends at 490.
-                Move += .02f * (HeaderEdges.Width);
-            }
-            Frames++;
+            double step = gameTime.ElapsedGameTime.TotalSeconds;
+            if (step > MaxStep)
+                step = MaxStep;
+            Elapsed += step;
+            // Move follows how far the clock is into the wipe, rising linearly from 0 and held at
+            // MaxReveal of the header width once it ends; a 500-pixel header ends at 490.
+            float progress = MathHelper.Clamp((float)((Elapsed - RevealStart) / RevealDuration), 0f, 1f);
+            Move = MaxReveal * progress * HeaderEdges.Width;
             base.Update(gameTime);
         }
 
@@ -77,9 +92,9 @@
             sb.Draw(LogoWaves, new Rectangle(sb.GraphicsDevice.Viewport.TitleSafeArea.X + (sb.GraphicsDevice.Viewport.TitleSafeArea.Width / 2 - LogoWaves.Width / 2), sb.GraphicsDevice.Viewport.TitleSafeArea.Y + (sb.GraphicsDevice.Viewport.TitleSafeArea.Height / 2 - LogoWaves.Height / 2), (int)Move, LogoWaves.Height), new Rectangle(0, 0, (int)Move, LogoWaves.Height), Color.White);
             sb.Draw(HeaderEdges, new Rectangle(sb.GraphicsDevice.Viewport.TitleSafeArea.X + (sb.GraphicsDevice.Viewport.TitleSafeArea.Width / 2 - HeaderEdges.Width / 2), sb.GraphicsDevice.Viewport.TitleSafeArea.Y + (sb.GraphicsDevice.Viewport.TitleSafeArea.Height / 2 - HeaderEdges.Height / 2), HeaderEdges.Width, HeaderEdges.Height), Color.White);
             sb.Draw(LogoSecondPortion, new Rectangle(sb.GraphicsDevice.Viewport.TitleSafeArea.X + (sb.GraphicsDevice.Viewport.TitleSafeArea.Width / 2 - LogoSecondPortion.Width / 2), sb.GraphicsDevice.Viewport.TitleSafeArea.Y + (sb.GraphicsDevice.Viewport.TitleSafeArea.Height / 2 - LogoSecondPortion.Height / 2), (int)Move, LogoSecondPortion.Height), new Rectangle(0, 0, (int)Move, LogoSecondPortion.Height), Color.White);
-            // The text appears from frame 126 on, centred horizontally and lifted two line heights
-            // above the bottom of the title-safe area.
-            if (Frames > 125)
+            // The text appears once TextStart seconds have passed, centred horizontally and lifted
+            // two line heights above the bottom of the title-safe area.
+            if (Elapsed >= TextStart)
             {
                 string website = "http://splashstudio.example";
                 sb.DrawString(sf, website, new Vector2(sb.GraphicsDevice.Viewport.TitleSafeArea.X + (sb.GraphicsDevice.Viewport.TitleSafeArea.Width / 2) - (sf.MeasureString(website).X / 2), sb.GraphicsDevice.Viewport.TitleSafeArea.Y + (sb.GraphicsDevice.Viewport.TitleSafeArea.Height) - 2 * sf.MeasureString(website).Y), Color.White);
